In the dialog that switches data collection, control and auto-call for a group of devices, the operator has to set each of the three items separately, even when all of them should go the same way. Turning a group off completely takes three identical choices, and one is easy to miss. I want one choice at the top of the dialog that applies to all three items. Each item should stay individually adjustable afterwards, and the top choice should show honestly when the items differ, without letting anyone pick that state by hand. What the dialog returns for a given set of items must not change.

The dialog builds three combos, comboPoll, comboControl and comboAutoCall, each through CreateCombo, so each offers "Не изменять", "Включить" and "Выключить". Nothing connects them. The most natural group action, everything on or everything off, therefore costs three separate selections. Because the default of every combo is "no change", a forgotten one is silent: the operator believes the group is fully off while, say, auto-call is left as it was.

Take the full switch-off. Today the operator selects "Выключить" in all three combos, each EditValue becomes false, and GetValue turns each into Some(false). If the third is overlooked, its EditValue stays null, GetValue gives None, and the resulting state carries Some(false), Some(false), None. That is a perfectly legal state, so no check can tell that it was a mistake.

The remedy I want is a fourth combo, comboAll, placed first and captioned "Все пункты:". Choosing a value there writes that value into the three setting combos. With "Выключить" chosen once, the three EditValues are all false and the state is Some(false) three times, exactly what three manual choices give now. The state type needs no new member, and whatever reads the result needs no change.

An alternative is to leave the three combos alone and let OnOk apply comboAll as an override. I reject that, because the screen would then disagree with the result: the items could read "Не изменять" while the dialog returns false for them. It would also need a precedence rule between the common choice and the individual ones. If the common choice is copied into the combos immediately, they remain the only source of the result, and OnOk only needs a comment saying why comboAll is not read.

Copying in one direction is not enough. Suppose the operator chooses "Включить" for everything and then puts auto-call back to "Не изменять". The setting values are true, true and null, and a top combo still reading "Включить" would be wrong. So a change in any setting combo has to recompute comboAll: if all three values are equal it shows that value, otherwise it shows a separate "По-разному" item. In this example comboAll reads "По-разному" and the state is Some(true), Some(true), None.

The mixed item needs its own value. Null is already taken by "Не изменять", so clearing comboAll could not express a difference; it would read as no change. True and false are taken too. A private static object serves well, since it equals nothing but itself and cannot be confused with a real choice. It is appended after CreateCombo has returned, which leaves the null item at index 0 and keeps the default that the comment there relies on.

Since "По-разному" sits in the drop-down list, somebody can click it. That means nothing as a command, and accepting it would either show a difference that does not exist or copy the marker into the setting combos, where GetValue would turn it into None. I cancel it in EditValueChanging unless the code itself is making the change. When the items already differ, comboAll already holds that value, so picking it again changes nothing.

The two directions of copying can feed each other, and this is the real trap. When comboAll writes true into comboPoll, comboPoll raises its own change event while the other two still hold null. An unguarded handler would conclude that the values differ and put comboAll into the mixed state halfway through the update. A single flag set for the duration of either update prevents that, and the same flag lets the cancelling handler recognise a change made by code. I reset it in a finally block, so that an exception in an editor event cannot leave the combos permanently disconnected.

The comparison itself uses the static object.Equals, because the values are boxed bools or null. Reference comparison would report two separately boxed trues as different, and an instance call on comboPoll.EditValue would fail on the default null. Comparing all three with the first is sufficient, since equality with one common value makes them equal to each other.

Choosing a common value overwrites individual picks made earlier. From true, true, null, selecting "Выключить" at the top yields false, false, false. I think that is what a control labelled for all items should do, and the outcome is on screen before the operator confirms. Choosing "Не изменять" there gives a quick way back to the initial state, with three None values if confirmed. Any check for an empty selection probably works on those same three values, so it should behave as it does for three untouched combos.

For the rest of the program little changes. The manager opens this form by its type as a dialog, and the parameterless constructor stays. The visible difference is one more field at the top of the form, so initial keyboard focus probably lands there instead of on the collection combo; this and the dialog height still have to be checked on screen. The comments that say each combo has the same three items, and that describe the default item, have to be adjusted along with the class summary.

A test on the form should pin down both directions. Setting comboAll to true, false and null in turn should give three matching setting values and, on confirmation with true or false, three matching optionals. Changing one setting afterwards should put comboAll into the mixed state, and bringing it back in line should return comboAll to the shared value. Assigning the mixed value from outside should be refused and leave all four combos as they were. Finally, a mixed set such as true, false, null should still produce Some(true), Some(false), None, which shows that the result depends only on the individual items.

@@ -24,22 +24,45 @@
 {
 	/// <summary>
 	/// Вкл./выкл. сбора и рассылки данных, контроля и автовызова выбранных приборов; для каждого
-	/// пункта "не изменять" дает пустое значение. Результат - EquipPollDataModeSwitcherState.
+	/// пункта "не изменять" дает пустое значение. Общий выбор "Все пункты" задает одно значение сразу
+	/// для всех трех пунктов. Результат - EquipPollDataModeSwitcherState.
 	/// </summary>
 	public class EquipGroupDataPollModeSwitcherForm : VspFormDialog
 	{
 		/// <summary>
-		/// Each combo has the same three items: a null value meaning leave unchanged, then true and
-		/// then false.
+		/// Value of the additional comboAll item that is shown while the three settings differ. It
+		/// is neither null nor a bool, so it cannot be confused with a real choice.
+		/// </summary>
+		private static readonly object MixedValue = new object();
+
+		/// <summary>
+		/// Sets all three settings at once and shows their common value. Besides the items of the
+		/// setting combos it has a last item with MixedValue.
+		/// </summary>
+		private readonly ImageComboBoxEdit comboAll;
+
+		/// <summary>
+		/// Each setting combo has the same three items: a null value meaning leave unchanged, then
+		/// true and then false.
 		/// </summary>
 		private readonly ImageComboBoxEdit comboPoll, comboControl, comboAutoCall;
 
+		/// <summary>True while comboAll or the setting combos are being changed by the form itself.</summary>
+		private bool isSynchronizing;
+
 		public EquipGroupDataPollModeSwitcherForm()
 		{
 			Text = "Вкл./выкл. сбора данных, контроля и автовызова";
+			comboAll = AddField("Все пункты:", CreateCombo());
+			comboAll.Properties.Items.Add(new ImageComboBoxItem("По-разному", MixedValue));
 			comboPoll = AddField("Сбор и рассылка данных:", CreateCombo());
 			comboControl = AddField("Контроль:", CreateCombo());
 			comboAutoCall = AddField("Автовызов:", CreateCombo());
+			// The handlers are attached last, when all four combos exist and hold their defaults.
+			comboAll.EditValueChanging += OnComboAllValueChanging;
+			comboAll.EditValueChanged += OnComboAllValueChanged;
+			foreach (var combo in SettingCombos)
+				combo.EditValueChanged += OnSettingComboValueChanged;
 			ButOk.Text = "Установить";
 		}
 
@@ -47,7 +70,7 @@
 		{
 			var combo = new ImageComboBoxEdit();
 			// The null item goes first so that SelectedIndex = 0 makes "no change" the default for
-			// every combo.
+			// every combo. Additional items are only appended, as is done for comboAll.
 			combo.Properties.Items.Add(new ImageComboBoxItem("Не изменять", null));
 			combo.Properties.Items.Add(new ImageComboBoxItem("Включить", true));
 			combo.Properties.Items.Add(new ImageComboBoxItem("Выключить", false));
@@ -62,8 +85,59 @@
 		private static VspOptional<bool> GetValue(ImageComboBoxEdit combo) =>
 			combo.EditValue is bool value ? VspOptional.Some(value) : VspOptional.None<bool>();
 
-		protected override bool OnOk()
-		{
+		private ImageComboBoxEdit[] SettingCombos => new[] { comboPoll, comboControl, comboAutoCall };
+
+		/// <summary>The value shared by all three settings, or MixedValue when they differ.</summary>
+		private object GetCommonValue()
+		{
+			var first = comboPoll.EditValue;
+			return SettingCombos.All(combo => object.Equals(combo.EditValue, first)) ? first : MixedValue;
+		}
+
+		private void OnComboAllValueChanging(object sender, ChangingEventArgs e)
+		{
+			// The mixed item only reports a difference, so the user cannot choose it.
+			if (!isSynchronizing && MixedValue.Equals(e.NewValue))
+				e.Cancel = true;
+		}
+
+		private void OnComboAllValueChanged(object sender, EventArgs e)
+		{
+			Synchronize(() =>
+			{
+				var value = comboAll.EditValue;
+				foreach (var combo in SettingCombos)
+					combo.EditValue = value;
+			});
+		}
+
+		private void OnSettingComboValueChanged(object sender, EventArgs e)
+		{
+			Synchronize(() => comboAll.EditValue = GetCommonValue());
+		}
+
+		/// <summary>
+		/// Runs the update unless another one is in progress, so that comboAll and the setting
+		/// combos do not react to each other's intermediate values.
+		/// </summary>
+		private void Synchronize(Action update)
+		{
+			if (isSynchronizing)
+				return;
+			isSynchronizing = true;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				isSynchronizing = false;
+			}
+		}
+
+		protected override bool OnOk()
+		{
+			// comboAll is not read here: its choice is already copied to the three setting combos.
 			var state = new EquipPollDataModeSwitcherState
 			{
 				IsPollEnabled = GetValue(comboPoll),
